Running a report never reports failure. The exec_report reply is thrown away. A background run that ends early still goes on to export. If the server returns an error object instead of a report, it comes back as ordinary bytes, and the importer would save it as if it were the report. If the status never reaches the finished state, polling never stops.

A failed report run should raise an exception that carries the server's error code or the reason it stopped. A stuck background run should give up after a bounded wait. Successful runs must return the same bytes as today.

The three public report methods, GetReportLocal, GetReportLocalAsync and GetReport, each repeat the same tail. They call Cleanup, add sid, svc "report/exec_report" and the serialized params, post, clear the query string, and finish with Report. The async variant calls Status in between. In every copy the exec_report reply is posted and then dropped. A comment in GetReportLocal says so outright: success or failure shows only in what Report exports afterwards. Report itself returns the raw response bytes undecoded, and its summary admits that an error reply also comes back as bytes. So a wrong template id, a group the account cannot read, or any other server-side refusal all reach the caller as a successful byte array. The importer is the caller, and it uses GetReportLocal or GetReport, so it will probably write that JSON error body out as the report.

Status has its own weaknesses. The loop runs until status is "4", breaks out on "8" or "16", and has no other exit. Its summary states that any other status keeps it running. It also casts head["status"] to string straight away. An error reply from get_report_status has no "status" key, so the dictionary indexer throws KeyNotFoundException. That is an unhelpful failure that says nothing about what the server answered. When the status is "8" or "16", Status returns false. GetReportLocalAsync ignores that result and exports anyway, so a run that ended without a result still produces whatever bytes export_result returns. The apply_report_result reply is dropped as well.

Because the three methods share the same tail, the checks should not be written three times. I will move Cleanup, exec_report, the optional Status and the export into one private method, ExecuteReport(object data, bool remote). Each public method still builds its own anonymous params object exactly as now, then returns ExecuteReport(data, false) or ExecuteReport(data, true). Only GetReportLocalAsync sets remoteExec = 1, so it is the only one that passes true. The request order stays as the class header describes it: Cleanup, exec_report, optional Status, then export. The public signatures do not change, so the importer's calls still compile. It still passes group.Id, the two DateTimes and, for GetReport, the template id as a string.

All the checks need the same test: is this reply a JSON object with a non-zero "error"? I will write that once as a static CheckError(string service, object reply). JavaScriptSerializer turns JSON objects into Dictionary<string, object>. If the reply is not a dictionary, or has no "error" key, it passes. If the key is there, I read it with Convert.ToInt32, so a zero "error" passes too. Cleanup's success reply is read the same way, as "error" equal to 0. A non-zero code throws. The exception carries the service name, the code, and "reason" when the reply has one. I use Convert.ToString for the reason so a missing or non-string value cannot break the throw itself.

I considered reusing ConnectionException, since Connect already throws it with head["reason"] and head["error"]. But Connect reads "reason" unconditionally, and report error replies may not carry it. The name is also wrong for a failure that happens while already connected. Instead I am adding a small ReportException next to WialonClass in the same namespace. It exposes Service and Error, and builds a readable message from the service, the code when it is non-zero, and the reason. The status-based failures have no server error code, so they use 0 and describe themselves through the reason text.

Status becomes a bounded loop. A new constant, statusPolls = 600, is the maximum number of get_report_status requests. Each poll still sleeps 1000 ms before asking, so the wait is at least ten minutes before it gives up. Each status reply goes through CheckError before "status" is read, which turns the KeyNotFoundException into a ReportException naming report/get_report_status. A status of "8" or "16" now throws with a message that includes the status. A status of "4" leads to apply_report_result as before, but that reply is checked too. Running out of polls throws with a message that names the count. Status no longer needs a boolean, and its only caller ignored it, so it becomes void. Its summary is rewritten, because "There is no timeout" would otherwise be false.

The export needs the most care, because a successful reply is a report file, not JSON. Decoding the whole file into a string on every export just to inspect it would be wasteful. I will scan the leading bytes instead, skipping spaces, tabs and line breaks, and only parse the reply as JSON when the first significant byte is '{'. The export asks for flags 16, and a report file in that format probably never begins with a brace. So real reports are returned untouched, byte for byte, exactly as today. Only an error object is parsed and thrown. The Report summary changes to say this instead of promising that errors come back as bytes.

Parsing the exec_report reply brings one new risk. Every earlier caller of this.json parsed small replies. A successful exec reply for a group report may be large, and JavaScriptSerializer refuses input longer than its MaxJsonLength. That would raise an ArgumentException on a run that actually succeeded. To avoid this, the constructor lifts MaxJsonLength to int.MaxValue. The setting only relaxes a limit, so Connect, GetTemplates, GetGroups and Cleanup parse exactly what they parsed before. Serialization of params also goes through the same instance, and it is only relaxed as well.

Take GetReport with a template id the server rejects. Today Cleanup runs, exec_report returns an error object that nobody reads, and export_result then returns whatever error object the server has for an empty session result. Those few bytes go back to the importer as the report. With the new code, CheckError sees a non-zero "error" in the exec reply and throws a ReportException whose message starts "report/exec_report failed with error" followed by the server's code. No export request is sent at all.

Now take GetReportLocalAsync where the status goes to "8" on the third poll. Today Status breaks out and returns false. The false is ignored, and Report exports and returns bytes. With the new code, the third poll throws "report/get_report_status failed: report run ended with status 8", and neither apply_report_result nor export_result is called. If the status instead stays at some value other than 4, 8 or 16, today's loop never ends. The new loop throws after its 600th poll with "report/get_report_status failed: no result after 600 polls".

The edge cases depend on behaviour I have to infer. A reply that is a JSON array rather than an object passes CheckError, as it should, since only objects carry "error". If the server ever answered exec_report successfully with a non-zero "error" alongside a result, this would now reject it. That seems unlikely for this API, but it is worth keeping in mind. After an exception the query string has already been cleared, because each request clears it right after the post. The session's half-built result is removed by the Cleanup that starts the next run, so nothing stale leaks into later calls on the same instance. Cleanup's own result is still not checked, as its summary says.

The importer will now see ReportException where it used to get a byte array it could not tell apart from a report. Whether its click handler catches exceptions around the report call and shows them still has to be checked, and probably needs a catch there. That belongs to the importer, though; nothing else in this class depends on the report methods.

A test with a stub HTTP server should pin down several things. An exec reply carrying a non-zero error throws ReportException with that code and sends no export request. Status replies of "8" and "16" throw before any apply request. An error object from export_result throws. A successful export body, including one with leading whitespace, is returned byte for byte as the server sent it. For the timeout, a test can feed a constant non-final status and count the polls. With the one-second sleep that is slow, so it may be better kept as a manual check.

@@ -64,6 +64,9 @@
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 			this.json = new JavaScriptSerializer();
+			// Report replies are parsed for their "error" code, and an exec_report reply may be
+			// longer than the serializer's default limit, so the limit is lifted.
+			this.json.MaxJsonLength = int.MaxValue;
 			IsConnected = false;
 		}
 		/// <summary>
@@ -220,19 +223,9 @@
 				},
 				report = this.json.Deserialize<Object>("{\"n\":\"Nariad\",\"ct\":\"avl_unit_group\",\"p\":\"{\\\"descr\\\":\\\"\\\",\\\"bind\\\":{\\\"avl_unit_group\\\":[]}}\",\"tbl\":[{\"n\":\"unit_group_stats\",\"l\":\"Статистика\",\"c\":\"\",\"cl\":\"\",\"cp\":\"\",\"s\":\"[\\\"address_format\\\",\\\"time_format\\\",\\\"us_units\\\"]\",\"sl\":\"[\\\"Address\\\",\\\"Time Format\\\",\\\"Measure\\\"]\",\"filter_order\":[],\"p\":\"{\\\"address_format\\\":\\\"0_10_5\\\",\\\"time_format\\\":\\\"%Y-%m-%E_%H:%M:%S\\\",\\\"us_units\\\":0}\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":0},{\"n\":\"unit_group_stats\",\"l\":\"Статистика\",\"c\":\"\",\"cl\":\"\",\"cp\":\"\",\"s\":\"[\\\"unit_group_name\\\",\\\"time_begin\\\",\\\"time_end\\\"]\",\"sl\":\"[\\\"Группа\\\",\\\"Начало интервала\\\",\\\"Окончание интервала\\\"]\",\"filter_order\":[],\"p\":\"\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":0},{\"n\":\"unit_group_trips\",\"l\":\"Время пребывания в наряде\",\"c\":\"[\\\"duration_ival\\\",\\\"duration\\\"]\",\"cl\":\"[\\\"Общее время\\\",\\\"Длительность\\\"]\",\"cp\":\"[{},{}]\",\"s\":\"\",\"sl\":\"\",\"filter_order\":[\"duration\",\"mileage\",\"base_eh_sensor\",\"engine_hours\",\"speed\",\"stops\",\"sensors\",\"sensor_name\",\"driver\",\"trailer\",\"geozones_ex\"],\"p\":\"{\\\"grouping\\\":\\\"{\\\\\\\"type\\\\\\\":\\\\\\\"unit\\\\\\\",\\\\\\\"nested\\\\\\\":{\\\\\\\"type\\\\\\\":\\\\\\\"day\\\\\\\",\\\\\\\"sortColumn\\\\\\\":0}}\\\",\\\"duration_format\\\":\\\"2\\\"}\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":4097},{\"n\":\"unit_group_profile_fields\",\"l\":\"Характеристики объекта\",\"c\":\"[\\\"user_column\\\"]\",\"cl\":\"[\\\"Тип ТС\\\"]\",\"cp\":\"[{\\\"p\\\":\\\"profile_field(vehicle_type)\\\",\\\"vt\\\":\\\"0\\\"}]\",\"s\":\"\",\"sl\":\"\",\"filter_order\":[],\"p\":\"\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":0}]}")
 			};
-            // Clears the session's previous report result first, so the export that follows
-            // returns this run's result. Cleanup's boolean is not checked.
-            this.Cleanup();
-			this.client.QueryString.Add("sid", this.eid);
-			this.client.QueryString.Add("svc", "report/exec_report");
-			this.client.QueryString.Add("params", this.json.Serialize(data));
-			// The exec reply is discarded. Success or failure shows only in what Report exports
-			// afterwards.
-			this.client.UploadValues(WialonClass.url, this.client.QueryString);
-			this.client.QueryString.Clear();
 			// Exports right after exec_report with no polling, which relies on the server building
 			// the result within the exec call.
-			return this.Report();
+			return this.ExecuteReport(data, false);
 		}
 
 		public byte[] GetReportLocalAsync(int idGroup, DateTime startTime, DateTime endTime)
@@ -255,16 +248,8 @@
 				remoteExec = 1,
 				report = this.json.Deserialize<Object>("{\"n\":\"Nariad\",\"ct\":\"avl_unit_group\",\"p\":\"{\\\"descr\\\":\\\"\\\",\\\"bind\\\":{\\\"avl_unit_group\\\":[]}}\",\"tbl\":[{\"n\":\"unit_group_stats\",\"l\":\"Статистика\",\"c\":\"\",\"cl\":\"\",\"cp\":\"\",\"s\":\"[\\\"address_format\\\",\\\"time_format\\\",\\\"us_units\\\"]\",\"sl\":\"[\\\"Address\\\",\\\"Time Format\\\",\\\"Measure\\\"]\",\"filter_order\":[],\"p\":\"{\\\"address_format\\\":\\\"0_10_5\\\",\\\"time_format\\\":\\\"%Y-%m-%E_%H:%M:%S\\\",\\\"us_units\\\":0}\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":0},{\"n\":\"unit_group_stats\",\"l\":\"Статистика\",\"c\":\"\",\"cl\":\"\",\"cp\":\"\",\"s\":\"[\\\"unit_group_name\\\",\\\"time_begin\\\",\\\"time_end\\\"]\",\"sl\":\"[\\\"Группа\\\",\\\"Начало интервала\\\",\\\"Окончание интервала\\\"]\",\"filter_order\":[],\"p\":\"\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":0},{\"n\":\"unit_group_trips\",\"l\":\"Время пребывания в наряде\",\"c\":\"[\\\"duration_ival\\\",\\\"duration\\\"]\",\"cl\":\"[\\\"Общее время\\\",\\\"Длительность\\\"]\",\"cp\":\"[{},{}]\",\"s\":\"\",\"sl\":\"\",\"filter_order\":[\"duration\",\"mileage\",\"base_eh_sensor\",\"engine_hours\",\"speed\",\"stops\",\"sensors\",\"sensor_name\",\"driver\",\"trailer\",\"geozones_ex\"],\"p\":\"{\\\"grouping\\\":\\\"{\\\\\\\"type\\\\\\\":\\\\\\\"unit\\\\\\\",\\\\\\\"nested\\\\\\\":{\\\\\\\"type\\\\\\\":\\\\\\\"day\\\\\\\",\\\\\\\"sortColumn\\\\\\\":0}}\\\",\\\"duration_format\\\":\\\"2\\\"}\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":4097},{\"n\":\"unit_group_profile_fields\",\"l\":\"Характеристики объекта\",\"c\":\"[\\\"user_column\\\"]\",\"cl\":\"[\\\"Тип ТС\\\"]\",\"cp\":\"[{\\\"p\\\":\\\"profile_field(vehicle_type)\\\",\\\"vt\\\":\\\"0\\\"}]\",\"s\":\"\",\"sl\":\"\",\"filter_order\":[],\"p\":\"\",\"sch\":{\"f1\":0,\"f2\":0,\"t1\":0,\"t2\":0,\"m\":0,\"y\":0,\"w\":0,\"fl\":0},\"f\":0}]}")
 			};
-			this.Cleanup();
-			this.client.QueryString.Add("sid", this.eid);
-			this.client.QueryString.Add("svc", "report/exec_report");
-			this.client.QueryString.Add("params", this.json.Serialize(data));
-			this.client.UploadValues(WialonClass.url, this.client.QueryString);
-			this.client.QueryString.Clear();
-			// Status's boolean result is ignored, and Report is called whether the run ended with
-			// 4, 8 or 16.
-			this.Status();
-			return this.Report();
+			// remoteExec is set, so Status must see the background run finish before the export.
+			return this.ExecuteReport(data, true);
 		}
 		public byte[] GetReport(string idTemplate, int idGroup, DateTime startTime, DateTime endTime)
 		{
@@ -284,13 +269,45 @@
 					flags = 0
 				}
 			};
+			return this.ExecuteReport(data, false);
+		}
+		/// <summary>
+		/// Upper bound on get_report_status requests in Status. Polls are one second apart, so a
+		/// background run that is not finished after this many polls is abandoned.
+		/// </summary>
+		private const int statusPolls = 600;
+		/// <summary>
+		/// Runs one report for the prepared exec_report parameters and returns the exported bytes.
+		/// The previous result is cleaned up first, so the export returns this run's result;
+		/// Cleanup's boolean is not checked. An error in the exec reply, a background run that
+		/// ends without a result, and an error reply from the export throw a ReportException
+		/// instead of being returned as report bytes.
+		/// </summary>
+		private byte[] ExecuteReport(object data, bool remote)
+		{
 			this.Cleanup();
 			this.client.QueryString.Add("sid", this.eid);
 			this.client.QueryString.Add("svc", "report/exec_report");
 			this.client.QueryString.Add("params", this.json.Serialize(data));
-			this.client.UploadValues(WialonClass.url, this.client.QueryString);
-			this.client.QueryString.Clear();
+			byte[] response = this.client.UploadValues(WialonClass.url, this.client.QueryString);
+			this.client.QueryString.Clear();
+			WialonClass.CheckError("report/exec_report", this.json.Deserialize<Object>(Encoding.UTF8.GetString(response)));
+			if (remote)
+				this.Status();
 			return this.Report();
+		}
+		/// <summary>
+		/// Throws a ReportException when a reply is a JSON object whose "error" is not 0. Replies
+		/// that are not objects, have no "error", or have "error" 0 pass.
+		/// </summary>
+		private static void CheckError(string service, object reply)
+		{
+			var head = reply as Dictionary<string, object>;
+			if (head == null || !head.ContainsKey("error"))
+				return;
+			int code = Convert.ToInt32(head["error"]);
+			if (code != 0)
+				throw new ReportException(service, code, head.ContainsKey("reason") ? Convert.ToString(head["reason"]) : null);
 		}
 		public void AvlEvents()
 		{
@@ -303,42 +320,45 @@
 		}
 		/// <summary>
 		/// Polls get_report_status once per second, sleeping before each request, until the status
-		/// string is "4", or stops early on "8" or "16". There is no timeout, so any other status
-		/// keeps the loop running.
-		/// </summary>
-		private bool Status()
-		{
-			dynamic head;
-			do
+		/// string is "4", then applies the result. An error reply, a status of "8" or "16", a failed
+		/// apply, or statusPolls polls without "4" throw a ReportException, so the wait is bounded.
+		/// </summary>
+		private void Status()
+		{
+			for (int poll = 0; poll < WialonClass.statusPolls; poll++)
 			{
 				Thread.Sleep(1000);
 				this.client.QueryString.Clear();
 				this.client.QueryString.Add("sid", this.eid);
 				this.client.QueryString.Add("svc", "report/get_report_status");
 				this.client.QueryString.Add("params", "{}");
-				head = this.json.Deserialize<Object>(Encoding.UTF8.GetString(this.client.UploadValues(WialonClass.url, this.client.QueryString)));
+				object reply = this.json.Deserialize<Object>(Encoding.UTF8.GetString(this.client.UploadValues(WialonClass.url, this.client.QueryString)));
 				this.client.QueryString.Clear();
+				// An error reply has no "status", so it is checked before the status is read.
+				WialonClass.CheckError("report/get_report_status", reply);
+				dynamic head = reply;
 				// Casts to string, so the reply's "status" must be a JSON string for these
 				// comparisons to work.
-				if (((string)head["status"]) == "8" || ((string)head["status"]) == "16")
-					break;
-			} while ((string)(head["status"]) != "4");
-			// Only status "4" leads to apply_report_result and a true result; "8" and "16" return
-			// false without applying anything.
-			if ((string)(head["status"]) == "4")
-			{
-				this.client.QueryString.Add("sid", this.eid);
-				this.client.QueryString.Add("svc", "report/apply_report_result");
-				this.client.QueryString.Add("params", "{}");
-				this.client.UploadValues(WialonClass.url, this.client.QueryString);
-				this.client.QueryString.Clear();
-				return true;
+				string status = (string)head["status"];
+				if (status == "8" || status == "16")
+					throw new ReportException("report/get_report_status", 0, "report run ended with status " + status);
+				if (status == "4")
+				{
+					this.client.QueryString.Add("sid", this.eid);
+					this.client.QueryString.Add("svc", "report/apply_report_result");
+					this.client.QueryString.Add("params", "{}");
+					byte[] response = this.client.UploadValues(WialonClass.url, this.client.QueryString);
+					this.client.QueryString.Clear();
+					WialonClass.CheckError("report/apply_report_result", this.json.Deserialize<Object>(Encoding.UTF8.GetString(response)));
+					return;
+				}
 			}
-			return false;
+			throw new ReportException("report/get_report_status", 0, "no result after " + WialonClass.statusPolls + " polls");
 		}
 		/// <summary>
 		/// Exports the session's current report result with flags 16, starting at 0, and returns
-		/// the raw response bytes undecoded, so an error reply also comes back as bytes.
+		/// the raw response bytes undecoded. A reply that starts with a JSON object is read for an
+		/// "error" code, and a non-zero code throws a ReportException instead of being returned.
 		/// </summary>
 		private byte[] Report()
 		{
@@ -353,6 +373,13 @@
 			this.client.QueryString.Add("params", this.json.Serialize(data));
 			byte[] response = this.client.UploadValues(WialonClass.url, this.client.QueryString);
 			this.client.QueryString.Clear();
+			// A successful export is the report file itself, so only a reply whose first
+			// significant byte is '{' is decoded and checked.
+			int first = 0;
+			while (first < response.Length && (response[first] == ' ' || response[first] == '\t' || response[first] == '\r' || response[first] == '\n'))
+				first++;
+			if (first < response.Length && response[first] == '{')
+				WialonClass.CheckError("report/export_result", this.json.Deserialize<Object>(Encoding.UTF8.GetString(response)));
 			return response;
 		}
 		/// <summary>
@@ -372,4 +399,21 @@
 			return false;
         }
 	}
+	/// <summary>
+	/// Thrown when a report run fails: an exec, status, apply or export reply carries a non-zero
+	/// "error", a background run stops without a result, or polling gives up. Error is the
+	/// server's code, or 0 when the failure comes from the report status alone.
+	/// </summary>
+	class ReportException : Exception
+	{
+		public string Service { get; private set; }
+		public int Error { get; private set; }
+
+		public ReportException(string service, int error, string reason)
+			: base(service + " failed" + (error != 0 ? " with error " + error : "") + (string.IsNullOrEmpty(reason) ? "" : ": " + reason))
+		{
+			this.Service = service;
+			this.Error = error;
+		}
+	}
 }
